A tick duration that is NaN or positive infinity currently spoils the whole timing summary. One NaN turns the mean into NaN and shifts the percentiles towards smaller values, and one infinity makes both the mean and the maximum infinite. The summary should describe only the finite durations after warm-up, with the sample count matching what was measured, and report zeros when no finite duration remains. Warm-up skipping must still count recorded ticks by position, non-finite ones included. The total recorded count, the clamping of negative durations and summaries of purely finite data must stay as they are.

Record has exactly one filter: a duration below zero becomes 0, and everything else goes into the list as it came. NaN compares false against zero, so it passes straight through. Positive infinity is not below zero either, so it passes too. Negative infinity is already caught by the comparison and stored as 0. The comment there shows the intent, which is that odd inputs should not distort the mean or percentiles, but the check covers only one sort of odd input.

The damage shows up in Snapshot. It copies everything after the warm-up into an array, adds it all up, sorts it and divides by n, which is the number of copied entries. Any sum that includes NaN is NaN, so the mean is lost. Array.Sort orders NaN before every other double, so the bad value takes the lowest slot and pushes each real sample one rank up. That second effect is the nastier one, because the percentiles still look like plausible numbers.

Take 1, 2, 3 and NaN with no warm-up. Today n is 4, the mean is NaN and the sorted array is NaN, 1, 2, 3. Under the documented nearest-rank ceiling rule, p50 is the second entry, which is 1. The three real samples have a median of 2. With the non-finite entry left out, n is 3, the mean is 2, p50 is the second of 1, 2, 3, so 2, and the maximum is 3. If the fourth value is positive infinity instead, the present code gives an infinite mean and an infinite maximum, while the new code gives the same finite figures as in the NaN case.

The obvious place for a fix is Record, by refusing the value or storing 0 for it as is done for negatives. I don't want either. Storing 0 invents an impossibly fast tick and drags the mean down: the example would average 1.5 rather than 2. Refusing the value breaks warm-up, because the skip counts the earliest recorded ticks by position. With NaN, 10, 2, 4 and a skip of 2, the statistics should cover 2 and 4. If the NaN had never been stored, the same skip would remove 10 and 2 and leave only 4.

So Record keeps the value in its place, and Snapshot makes the decision after the warm-up has been applied. It walks the entries from the skip position onward, puts the finite ones into the array and sums them in the same pass. n then means finite samples, and the divisor, the index of the maximum and the reported sample count all follow from it without further care. The negative clamp stays untouched.

The array is allocated for the full window and then trimmed to n before sorting. The trim matters, since leftover slots would hold zeros that sort to the front and cause the same rank shift that NaN causes now. Array.Resize does nothing when the length already matches, so ordinary clean data still pays for just one allocation. Counting the finite entries in a first pass would also work, but it means two loops with the same condition for no gain.

The empty case has to move. The present check runs before anything is copied and only knows about a window with no entries. A window holding nothing but NaN passes it today and produces a NaN mean and maximum. Testing n after the filtering loop covers both situations with one return, and the result is the same all-zero summary that still reports the skip. A zero-length array is harmless on that path.

I leave the shape of TickTimingSnapshot alone. The program also builds that summary elsewhere with seven positional values, so another constructor parameter would break it. Nothing is hidden by this: the recorded total minus the skipped and summarised samples gives the number left out, and I want the comments to say so. The one thing a caller may notice is that the sample and skip counts no longer add up to the total when non-finite values were recorded, which is the honest answer.

Tests should pin the NaN and the infinity example with exact values, a window of only NaN giving zeros, and the warm-up case where a NaN uses up one skipped position. One more should record purely finite values, including a negative one, and expect the same results as before. The mean there should match exactly, because the additions still happen in recording order and start from zero.

@@ -4,8 +4,8 @@
 namespace BrileTec.Simulation.Diagnostics;
 
 /// <summary>
-/// Summary of recorded sim-tick wall times: sample count, skipped warm-up samples, mean,
-/// p50/p95/p99 and max, all in ms-per-tick.
+/// Summary of recorded sim-tick wall times: count of finite samples summarised, skipped warm-up
+/// samples, and the mean, p50/p95/p99 and max of the summarised samples, all in ms-per-tick.
 /// </summary>
 public readonly record struct TickTimingSnapshot(
     int Samples,
@@ -20,6 +20,10 @@
 /// Accumulates raw per-tick durations and reports sorted percentiles on demand.
 ///
 /// <para><b>Percentile semantics</b>: nearest-rank ceiling.</para>
+///
+/// <para><b>Non-finite durations</b>: NaN and positive infinity are recorded and counted in
+/// <see cref="Count"/>, but they are no measurement, so no statistic includes them. The number
+/// left out of a snapshot is <see cref="Count"/> minus its skipped and summarised samples.</para>
 /// </summary>
 public sealed class TickTimingAccumulator
 {
@@ -30,26 +34,41 @@
     public void Record(double ms)
     {
         // Negative durations are stored as 0, so they never pull the mean or percentiles below
-        // zero.
+        // zero. NaN and positive infinity are kept as they are: dropping them here would shift
+        // the positions that a warm-up skip counts. Snapshot leaves them out instead.
         _samplesMs.Add(ms < 0 ? 0 : ms);
     }
 
     /// <summary>
-    /// Snapshot percentiles. <paramref name="warmupSkip"/> drops the first N samples; when no
-    /// samples remain the statistics are all 0.
+    /// Snapshot percentiles. <paramref name="warmupSkip"/> drops the first N recorded samples,
+    /// finite or not; non-finite samples after those are left out. When no finite samples remain
+    /// the statistics are all 0.
     /// </summary>
     public TickTimingSnapshot Snapshot(int warmupSkip = 0)
     {
         int skip = Math.Clamp(warmupSkip, 0, _samplesMs.Count);
-        int n = _samplesMs.Count - skip;
-        if (n <= 0)
+        var sorted = new double[_samplesMs.Count - skip];
+
+        // n counts the finite samples only. A NaN would turn the mean into NaN and sort below
+        // every real sample, shifting all percentile ranks; an infinity would swamp mean and max.
+        int n = 0;
+        double sum = 0;
+        for (int i = skip; i < _samplesMs.Count; i++)
+        {
+            double ms = _samplesMs[i];
+            if (!double.IsFinite(ms))
+                continue;
+
+            sorted[n++] = ms;
+            sum += ms;
+        }
+
+        if (n == 0)
             return new TickTimingSnapshot(0, skip, 0d, 0d, 0d, 0d, 0d);
 
-        var sorted = new double[n];
-        _samplesMs.CopyTo(skip, sorted, 0, n);
-        double sum = 0;
-        for (int i = 0; i < n; i++)
-            sum += sorted[i];
+        // Trim the unused tail, whose zeros would otherwise sort in as samples. This is a no-op
+        // when every sample is finite.
+        Array.Resize(ref sorted, n);
         // Sorting a copy keeps recording order, so later warm-up skips still drop the earliest
         // samples.
         Array.Sort(sorted);
